The sign selection in RotateByHit is a long chain of four nearly identical quadrant blocks. Most of their branches multiply the angle by 1, and two of the blocks are exact copies of each other. That makes it hard to see which cases actually flip the tilt. Rotate and RotateByHit also repeat the same final step that sets the target rotation. The logic should be expressed compactly, with the tilt direction unchanged for every input.

RotateByHit computes a non-negative angle from the sum c of two normalized vectors and a distance factor. It then runs four separate if-blocks. Each block tests the ball's quadrant relative to transform.position and then the signs of c.x and c.y. More than half of those inner branches do `angle *= 1`, which does nothing. The blocks for "ball left-below" and "ball left-above" of this object (transform.position.x greater than _ballPos.x) are byte-for-byte identical. Both flip only when c.x and c.y are both positive. Rotate and RotateByHit both end with the same two lines that build newRot from transform.rotation and an AngleAxis about Vector3.back, and then set addForce.

Reading the blocks exactly, only a few cases flip the angle. When the ball is right of and above this object, the angle flips when c.y < 0 and c.x is non-zero. When it is right of and below, it flips whenever both components are non-zero and they are not both positive. When it is on the left with y strictly different, it flips only when both are positive. The position tests are mutually exclusive, so only one block can ever act. Within a block, only one c-quadrant branch can match. The order of the blocks is therefore irrelevant, and they can become one if/else-if chain. An equal x or y coordinate still reaches no branch. A zero component of c also still flips nothing, so the existing comment about the angle staying non-negative remains true. I only reword its mention of "four blocks".

I considered collapsing the sign into a formula based on Mathf.Sign. Sign(0) returns 1 in Unity, so the zero and equal-coordinate cases would quietly change. Explicit conditions keep behaviour identical and stay readable. I use `c.x != 0` in place of "c.x < 0 or c.x > 0". The two differ only for NaN. c cannot be NaN, because Vector3.Normalize yields zero for tiny vectors. Ball.cs calls RotateByHit with relativeVelocity, which can be zero, so that case matters and stays safe.

For the shared tail, I pull the two duplicated lines into a small private method. Rotate and RotateByHit both call it after computing angle. The public signatures of Rotate and RotateByHit stay exactly as they are, so the Ball caller keeps working.

Two examples. Take the object at (0,0) and the ball at (2,3), with c = (1, -0.5). Today the first block's (+,-) branch negates the angle. Under the new chain, c.x != 0 and c.y < 0, so it is negated as well. Now take the object at (0,0) and the ball at (-2,-3), with c = (0.5, 0.5). Today the third block negates. The new `else if` requires x greater, y different and both components positive, and it negates. With c = (0, 1) in that same position, neither version flips. A test should compare old and new sign results across all quadrant combinations, including zero components and equal coordinates.

@@ -29,6 +29,11 @@
             angle *= -1;
         }
 
+        SetTargetRotation();
+    }
+
+    void SetTargetRotation()
+    {
         newRot = transform.rotation * Quaternion.AngleAxis(angle, Vector3.back);
         addForce = true;
     }
@@ -49,83 +54,29 @@
         if (d > 7)
             d = 7;
         angle = angle * d / 10;
-        // The four blocks pick the sign from the ball's quadrant relative to this object and from
-        // the signs of c; a zero component of c or an equal coordinate matches no branch and
-        // leaves the angle non-negative.
-        if (transform.position.x < _ballPos.x )
-
+        // The sign comes from the ball's quadrant relative to this object and from the signs of
+        // c; a zero component of c or an equal coordinate matches no branch and leaves the angle
+        // non-negative.
+        bool cBothPositive = c.x > 0 && c.y > 0;
+        if (transform.position.x < _ballPos.x)
         {
             if (transform.position.y < _ballPos.y)
             {
-                if (c.x < 0 && c.y < 0)
+                if (c.x != 0 && c.y < 0)
                     angle *= -1;
-                if (c.x < 0 && c.y > 0)
-                    angle *= 1;
-
-                if (c.x > 0 && c.y < 0)
-                    angle *= -1;
-
-                if (c.x > 0 && c.y > 0)
-                    angle *= 1;
             }
-        }
-               
-        
-
-        if (transform.position.x < _ballPos.x)
-        {
-            if (transform.position.y > _ballPos.y)
+            else if (transform.position.y > _ballPos.y)
             {
-                if (c.x < 0 && c.y < 0)
-                    angle *= -1;
-                if (c.x < 0 && c.y > 0)
-                    angle *= -1;
-
-                if (c.x > 0 && c.y < 0)
-                    angle *= -1;
-
-                if (c.x > 0 && c.y > 0)
-                    angle *= 1;
-            }
-        }
-        
-
-        if (transform.position.x > _ballPos.x)
-        {
-            if (transform.position.y > _ballPos.y)
-            {
-                if (c.x < 0 && c.y < 0)
-                    angle *= 1;
-                if (c.x < 0 && c.y > 0)
-                    angle *= 1;
-
-                if (c.x > 0 && c.y < 0)
-                    angle *= 1;
-
-                if (c.x > 0 && c.y > 0)
+                if (c.x != 0 && c.y != 0 && !cBothPositive)
                     angle *= -1;
             }
         }
-
-
-        if (transform.position.x > _ballPos.x)
+        else if (transform.position.x > _ballPos.x && transform.position.y != _ballPos.y)
         {
-            if (transform.position.y < _ballPos.y)
-            {
-                if (c.x < 0 && c.y < 0)
-                    angle *= 1;
-                if (c.x < 0 && c.y > 0)
-                    angle *= 1;
-
-                if (c.x > 0 && c.y < 0)
-                    angle *= 1;
-
-                if (c.x > 0 && c.y > 0)
-                    angle *= -1;
-            }
+            if (cBothPositive)
+                angle *= -1;
         }
-        newRot = transform.rotation * Quaternion.AngleAxis(angle, Vector3.back);
-        addForce = true;
+        SetTargetRotation();
 
     }
 
